Setting a value in another version's exe configuration does not always take effect. The configuration system reads the appSettings entries in order, so a later add of the same key, a later remove of it, or a clear overrides what comes before. The writer ignores this: with a duplicated key it changes the first add while the last one still wins, and it changes or inserts an add that a following remove or clear then cancels. After a write, reading the key must give the value just written, whatever the existing file looks like. The rest of the file must stay untouched.

SetAppSettingsToSpecifiedExeConfiguration edits the config file with XmlDocument instead of Configuration.Save, so the dllmap entries, comments and whitespace survive. For each setting it collects the `add` children of appSettings and takes the first one whose key matches. It sets that element's value. When no add matches, it creates a new add after the last add, copying the whitespace that sits before it.

The reading side works differently. GetAppSettingValueFromSpecifiedExeConfiguration goes through ConfigurationManager.OpenExeConfiguration, and the configuration system treats appSettings as an ordered list of operations. Each add sets a key, and a later add of the same key replaces it. A remove drops the key and a clear drops everything before it. So the value a reader sees comes from the last add of the key, and only if no remove of that key and no clear comes after that add. The writer uses a simpler model, and the two disagree in a few cases that a hand-edited or merged config file can easily contain.

The first case is a duplicated key. Suppose appSettings holds `add key="IsAutoUpdateRetainedOldVersion" value="false"` followed by `add key="IsAutoUpdateRetainedOldVersion" value="true"`, and the caller sets the key to "false". Today FirstOrDefault picks the first add, which already says "false", and writes "false" again. The second add still says "true", so the reader returns "true" and the retained version is treated as retained. With the change, the writer picks the second add and sets it to "false", and the reader gets "false".

The second case is a remove or clear after the add. Suppose the file holds `add key="X" value="a"` and then `remove key="X"`, and the caller sets X to "b". Today the first add becomes "b", but the remove still follows it, so the reader gets null. Retained-version code calls bool.TryParse on that value, and TryParse of null quietly yields false. The same thing happens when the key is new but the file ends its appSettings with a clear or remove after the last add. Today the new add is inserted right after the last add, which is still before the clear, so the clear wipes it out.

The fix is to make the writer use the reader's model. I will add a private helper, FindEffectiveAdd, that walks the element children of appSettings in order. It remembers the latest add whose key matches, and forgets it again at a remove of that key or at a clear. What it returns at the end is the entry the configuration system would read, or null if the key is not effectively set. If the helper finds an element, the loop updates its value in place. If it returns null, the loop creates a new add and places it after the last element of appSettings of any kind, not after the last add. Nothing can follow a new add placed there, so nothing can cancel it.

I considered two alternatives. One is to delete the duplicates and the cancelling remove entries, so that a single add is left. That rewrites parts of the file the caller did not ask to change, and the method promises to leave the rest of the file as it was. A clear also affects other keys, so it cannot simply be removed. The other alternative is to always append a fresh add at the end. That grows the file with a new line on every write, even when the existing entry would work. Updating the effective entry when it exists, and appending only when it does not, changes as little as possible and keeps the file stable across repeated writes.

The indentation logic stays the same in spirit. The new add still copies the whitespace node in front of the element it follows, and the text stays InsertAfter(add, last) followed by InsertAfter(whitespace, last). So the final order is last, whitespace, add. The only difference is that `last` is now the last element child of any name, so a trailing remove or clear lends its indentation instead of an add. If appSettings has no element children at all, for example in a freshly created file or an empty section, `last` is null and the add is appended exactly as before. When one call writes several new keys, each new add becomes the last element, so the next one goes after it. This keeps the order the keys were passed in, as the current code does.

Key matching stays an ordinal comparison of the key attribute, as today. Whether the configuration system compares keys without regard to case is a separate question, and it would change behaviour for files that rely on exact keys. I leave it alone. The helper also ignores elements other than add, remove and clear, and it ignores attributes other than key, just as the current code ignores them. The method's summary comment needs an extra sentence that says which entry gets changed and where a new one goes. The comment inside the loop needs correcting too, because "after the last one" now means the last entry of any kind, not the last add.

For callers that pass settings into files with a single add per key and no remove or clear, the result is exactly the same: the same element is updated, and a new key lands in the same place with the same indentation. RetainVersionService and DisableAutoUpdateSetupAction keep their call shape, and the public signature does not change. Only files with duplicates or cancelling entries see a different outcome, and there the difference is the point of the fix.

A test alongside the existing retain-version tests should write a config with a duplicated key, call the setter, and check that GetAppSettingValueFromSpecifiedExeConfiguration returns the new value. A second test should do the same with an add followed by a remove of the same key, and a third with a trailing clear and a key that is not yet present. Each test should also check that unrelated content, such as a comment or another key, is still in the saved file. A plain single-add file should keep its exact text apart from the changed value attribute.

System.Linq is still needed for OfType and LastOrDefault, so the imports stay as they are. The Where and ToList calls in the loop are no longer used.

@@ -59,6 +59,9 @@
         /// Sets each setting in the exe's configuration file (made when missing) and leaves the
         /// rest of the file as it was: Configuration.Save writes the whole file anew on Mono, and
         /// drops what it does not know, such as the dllmap entries and the comments.
+        /// The entry that is changed is the one the configuration system reads: the last add of
+        /// the key, unless a later remove of the key or a clear cancels it. When there is no such
+        /// entry, a new add goes after the last entry of appSettings, so that it takes effect.
         /// </summary>
         public static void SetAppSettingsToSpecifiedExeConfiguration(string exePath, IEnumerable<KeyValuePair<string, string>> settings)
         {
@@ -77,14 +80,14 @@
                               ?? (XmlElement)document.DocumentElement.AppendChild(document.CreateElement("appSettings"));
             foreach (var setting in settings)
             {
-                var adds = appSettings.ChildNodes.OfType<XmlElement>().Where(e => e.Name == "add").ToList();
-                var add = adds.FirstOrDefault(e => e.GetAttribute("key") == setting.Key);
+                var add = FindEffectiveAdd(appSettings, setting.Key);
                 if (add == null)
                 {
-                    // A new setting goes on a line of its own after the last one.
+                    // A new setting goes on a line of its own after the last entry, where no
+                    // remove or clear can cancel it.
                     add = document.CreateElement("add");
                     add.SetAttribute("key", setting.Key);
-                    var last = adds.LastOrDefault();
+                    var last = appSettings.ChildNodes.OfType<XmlElement>().LastOrDefault();
                     if (last?.PreviousSibling is XmlWhitespace indent)
                     {
                         appSettings.InsertAfter(add, last);
@@ -104,5 +107,30 @@
                 document.Save(writer);
             }
         }
+
+        /// <summary>
+        /// Returns the add element whose value the configuration system reads for the key, or
+        /// null when the key is not set or a later remove or clear cancels every add of it.
+        /// Entries are read in order and a later one overrides an earlier one.
+        /// </summary>
+        private static XmlElement FindEffectiveAdd(XmlElement appSettings, string key)
+        {
+            XmlElement effective = null;
+            foreach (var entry in appSettings.ChildNodes.OfType<XmlElement>())
+            {
+                switch (entry.Name)
+                {
+                    case "add" when entry.GetAttribute("key") == key:
+                        effective = entry;
+                        break;
+                    case "remove" when entry.GetAttribute("key") == key:
+                    case "clear":
+                        effective = null;
+                        break;
+                }
+            }
+
+            return effective;
+        }
     }
 }
